After asking the Companion to add or remove its login entry, we only learn that it was launched. Nothing here says whether it is still working, has finished with the entry as asked, or has finished without changing it. Code that wants to show the result can only compare the state again and guess how long to wait. We need a way to ask, at any time and without blocking, what became of the most recent request. What the request itself returns, and how the enabled state is read, must stay as they are today.

RequestEnabled launches the Companion with one argument and returns true as soon as the process starts. The handle sits in a using block, so it is disposed in the same breath, and the comment beside it says plainly that the exit is never read. That makes the call cheap, but it also throws away the only thing that could later tell a slow Companion from one that has given up.

The state alone cannot make that distinction. Suppose the entry is off and the request is for on. While the Companion is working, IsEnabled(false) gives false. If the Companion exits without creating the entry, IsEnabled(false) still gives false. The two situations look identical however often the question is put, so a caller can only pick a waiting time and hope it fits.

This matters to a real caller: the notification settings panel calls RequestEnabled and also compares IsEnabled(!requested) with requested. The fallback there is well chosen, because an unreadable state never passes for success. I want to keep that comparison as the definition of success and add the missing half, which is whether the process is still at work.

So I keep the process after a successful start, together with the value that was asked for, and offer GetRequestOutcome, which answers with one of four values. None means no Companion was launched. Pending means it is still running and the state does not agree yet. Applied means the state agrees. NotApplied means the process has exited and the state still disagrees.

The obvious alternative is to wait for the exit inside RequestEnabled. I reject it because the method is documented as fire-and-forget and is probably called from interface code on the main thread, where waiting on another process would freeze the frame. An Exited event is another option, but its handler can run on a different thread, and reading the state or touching the interface from there invites trouble. A question that can be polled leaves both the timing and the thread with the caller.

I also do not judge by the exit code. Nothing in this class says what the Companion's codes mean, and treating zero as success would be inventing a contract. The state is already what IsEnabled relies on, so it decides whether the request took effect, and the exit only decides whether more waiting makes sense.

The order of the two looks is important. If I read the state first and the exit second, the Companion could write its state and exit in between. I would then hold a stale disagreement together with a finished process and report NotApplied for a request that worked. Looking at the exit first removes that: if the process has already finished, whatever it wrote before exiting is there when the state is read. In the opposite case, where it finishes just after the first look, the answer is at worst Pending once more, and the next call settles it.

Applied does not require the process to have exited. If the Companion records the change and then lingers, the caller should not have to wait for it to close. The consequence is that asking for a value the state already holds reports Applied at once, which I find acceptable, since the entry really is as requested. I also work the answer out afresh on every call instead of storing it. If a Companion from an earlier, opposite request writes its state late, the next answer reflects that and does not repeat an outdated success.

A new request has to replace the old one before anything else happens, including before the check for an executable. Otherwise a request that fails to launch would leave the previous one in place, and its outcome would be taken for the new one's. With the reset at the top, both a missing executable and a launch exception leave the outcome at None, next to the false that the caller already receives. Disposing the earlier handle does not stop that process; it only means I no longer follow it.

Two runs show the difference. With the entry off, RequestEnabled(true) returns true today and nothing more can be learned. With the new code it still returns true, GetRequestOutcome gives Pending while the process runs, and then either Applied once IsEnabled(false) gives true, or NotApplied if the process exits while it still gives false. With no executable to launch, RequestEnabled(true) returns false both before and after, and GetRequestOutcome gives None.

Keeping a handle needs some care over its lifetime. HasRequestFinished disposes it the first time it sees the exit and treats a missing handle as finished, so later calls go straight to the state. If nobody ever asks, a single handle stays open until the next request, which is a small price. A Companion that hangs stays Pending for as long as it runs. I leave any time limit to the caller, because this class has no basis for choosing one.

Existing callers should not notice anything. The signature of RequestEnabled, its arguments and its true and false results stay the same, as does the expression IsEnabled returns. The documentation does have to follow, though: the remark about the unawaited answer should point to the new question, the return description should say that a launch is not yet a change, and IsEnabled should make clear that it reports the state only. The new fields are plain statics without locking, so requests and questions should come from one thread, which is probably already how this is used.

A test should pin the sequence down with a small stand-in executable. It should check None before any request, Pending while the process runs with a disagreeing state, Applied as soon as the state agrees even if the process is still alive, and NotApplied after an exit without a change. It should also check that a failed launch following a successful one gives None, and that a disable request is not reported as Applied when the state cannot be read. That last case rests on passing the opposite of the wanted value as the fallback, which would be easy to lose in a later tidy-up. One thing still has to be checked against the Companion itself: that it writes its state before it exits, since a handover to another process would briefly show as NotApplied.

@@ -11,6 +11,9 @@
     /// The executable's path comes from <see cref="CompanionState"/> rather than from a guess
     /// or a registry lookup. If there is no executable, or its state is unreadable, the answer
     /// is "not enabled" and the request does nothing.
+    ///
+    /// A launched request can be followed up: <see cref="GetRequestOutcome"/> tells whether the
+    /// Companion is still at work, and whether its login entry ended up as asked.
     /// </summary>
     public static class CompanionAutostart
     {
@@ -20,6 +23,25 @@
         /// </summary>
         public const string ENABLE_ARGUMENT = "--enable-autostart";
         public const string DISABLE_ARGUMENT = "--disable-autostart";
+
+        /// <summary>
+        /// What became of the most recent request.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>No Companion was launched.</summary>
+            None,
+            /// <summary>The Companion is still running and its state does not agree yet.</summary>
+            Pending,
+            /// <summary>The Companion's state agrees with the request.</summary>
+            Applied,
+            /// <summary>The Companion has exited and its state does not agree.</summary>
+            NotApplied
+        }
+
+        // The most recent launched request. The handle is held until its exit has been seen.
+        private static bool? requestedState;
+        private static Process requestProcess;
 
         /// <summary>
         /// Learns whether the Companion is installed, and whether the Companion itself holds
@@ -51,7 +73,8 @@
         }
 
         /// <summary>
-        /// Learns whether the Companion holds the login entry.
+        /// Learns whether the Companion holds the login entry. This is the state as it stands;
+        /// whether a request is still being worked on is told by <see cref="GetRequestOutcome"/>.
         /// </summary>
         ///
         /// <param name="fallback">
@@ -65,17 +88,46 @@
         }
 
         /// <summary>
+        /// Learns what became of the most recent <see cref="RequestEnabled"/>. Never waits, so it
+        /// can be polled. The answer is worked out anew on every call.
+        /// </summary>
+        public static RequestOutcome GetRequestOutcome()
+        {
+            if (requestedState == null)
+            {
+                return RequestOutcome.None;
+            }
+
+            // The exit is looked at before the state. The other way round, a Companion that writes
+            // its state and exits between the two looks would be reported as NotApplied.
+            var finished = HasRequestFinished();
+            var requested = requestedState.Value;
+            // The opposite is the fallback, so an unreadable state never counts as agreement.
+            if (IsEnabled(!requested) == requested)
+            {
+                return RequestOutcome.Applied;
+            }
+
+            return finished ? RequestOutcome.NotApplied : RequestOutcome.Pending;
+        }
+
+        /// <summary>
         /// Asks the Companion to create (<paramref name="enabled"/> = <c>true</c>) or remove
         /// (<c>false</c>) its login entry.
         ///
-        /// Fire-and-forget: the answer is not awaited.
+        /// The answer is not awaited. Ask <see cref="GetRequestOutcome"/> for it later.
         /// </summary>
         ///
         /// <returns>
-        /// <c>true</c> when the Companion was launched.
+        /// <c>true</c> when the Companion was launched. The login entry need not have changed yet.
         /// </returns>
         public static bool RequestEnabled(bool enabled)
         {
+            // A new request replaces the one before it, even when nothing gets launched below.
+            requestedState = null;
+            requestProcess?.Dispose();
+            requestProcess = null;
+
             // With no executable present there is nothing to launch, so the request stops here and
             // reports false.
             if (!TryGetState(out _, out var executablePath))
@@ -95,14 +147,13 @@
                     WorkingDirectory = Path.GetDirectoryName(executablePath) ?? string.Empty
                 };
 
-                // Only the start itself is checked. The handle is disposed at once, and the
-                // process's exit or result is never read.
-                using (var process = Process.Start(startInfo))
+                // Only the start itself is checked here. The handle is kept, so that
+                // GetRequestOutcome can see the exit later.
+                requestProcess = Process.Start(startInfo);
+                if (requestProcess != null)
                 {
-                    if (process != null)
-                    {
-                        return true;
-                    }
+                    requestedState = enabled;
+                    return true;
                 }
 
                 Debug.LogWarning(">>>CompanionAutostart: '" + executablePath + "' did not start.");
@@ -116,5 +167,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the launched Companion has exited, and lets go of its handle once it has.
+        /// </summary>
+        private static bool HasRequestFinished()
+        {
+            if (requestProcess != null && !requestProcess.HasExited)
+            {
+                return false;
+            }
+
+            requestProcess?.Dispose();
+            requestProcess = null;
+            return true;
+        }
     }
 }
